The dialogue diagnostics keep only one selection per NPC. Every new selection wipes the one before it. So when an NPC chooses a topic and then speaks a line from an earlier exchange, the report calls it direct speech, even though that exchange was recorded a moment ago. The report also cannot show what the NPC chose shortly before, or whether a chosen topic was ever said aloud. Keep a short list of each NPC's recent selections. Link spoken text to whichever recent selection it matches. Show the earlier selections, and how often each was voiced, in the console report.

Today the per-NPC Trace holds a single NpcDialogueDecision. Record builds a new decision and assigns it straight to Trace.Decision, so the previous one is gone the moment another selection is made. Spoken then compares the unpacked snapshot of the uttered text against that one decision only. It checks that the decision is at most 90 seconds old and that the snapshot equals Wire or appears in Exchange. If the check fails, SpokenDecision becomes null and Describe prints "direct speech; no matching recorded selection".

That single slot is the weakness. Several dialogue paths can record for the same NPC in quick succession. The mood exchange records the speaker and attaches the exchange to both speaker and listener. The relationship path records the listener. The social conversation records the speaker with candidate counts. Player talk records a topic and then continues it. Suppose a line from the first exchange is spoken after a second selection has been recorded. The match fails, and the report blames direct speech for text that really came from a recorded selection. Describe also has nothing to say about what came before the latest selection. Nor can it tell whether a chosen topic ever reached the speech layer. "Selected but never voiced" is exactly what someone debugging dialogue wants to see.

The natural fix stays inside this file's own job. Each Trace keeps a short newest-first history of selections. Trace.Decision remains the current one, so Capture, Exchange and Continue keep their meaning. I wrap each remembered decision in a small private Selection holder that also counts how often spoken text was linked to it. NpcDialogueDecision is defined elsewhere, and I do not want to give it a diagnostics-only field. A Recorded counter on the Trace tells the report how many selections were made in total, including those already trimmed away.

Record is reshaped so that the new decision goes through a single Remember helper. Remember sets Decision, increments Recorded, inserts a Selection at index 0 and trims the list to HistoryLimit entries. I pick six, which means the current selection plus five earlier ones. That is enough to cover a conversation burst without letting the report run long. Because the history holds the same object that Decision points to, Continue's post-hoc Identity rewrite through Capture also shows up in the history listing. Capture still returns the live object, so a caller that mutates it mutates the remembered entry too. I update its comment to say so.

Spoken now walks the history newest first. It skips any selection recorded more than SpokenWindow seconds before now; the window keeps the existing 90, and I only give it a name. It also skips any selection whose Wire and Exchange do not contain the snapshot. The first match wins: its Voiced count goes up and it becomes SpokenDecision. The Wire-or-Exchange test moves into a Matches helper so the loop stays readable. I use continue rather than break on an old entry, even though entries are stored in time order. With at most six entries the cost is nothing, and it avoids relying on Time.time ordering.

Here is a worked example. A speaker records "npc/observed wellbeing" at 100s with an exchange of lines A and B. At 120s the same NPC records a player topic whose Wire is K. At 130s it speaks text whose unpacked snapshot is B. Under the present lines, the only decision is the one from 120s; Wire K does not equal B and its Exchange is null, so the report says direct speech. Under the new lines, the head entry fails to match. The entry from 100s is 30 seconds old, within 90, and its Exchange contains B. The speech is therefore linked to "npc/observed wellbeing", and that entry's voiced count becomes 1.

The existing time boundary is unchanged. A decision made at 100s still matches speech at 185s, because 85 is at most 90. It still fails at 191s, because 91 exceeds 90. An older entry is older still and also fails, so the result is direct speech exactly as before. When nothing has been recorded, or only Contact has created the trace, the history is empty and SpokenDecision stays null, as the current null check gives. When two recent selections both contain the snapshot, the newest one wins. That matches the old behaviour whenever the newest one matches at all.

Exchange is deliberately left attached to the current decision only. Some callers call it right after their own Record, so the head is the right target. Earlier selections keep the lines they already had. Retargeting older entries would guess at intent that the callers never express. I only sharpen its comment to say this.

Describe keeps every existing line and its text. After "Selection mood" I add a "Selection voiced" line for the latest selection. It reads "never" or "N time(s)". I can read it from History[0], because whenever Decision is non-null the head of the history is that same object. When more than one entry is kept, a header follows, such as "Earlier selections (2 kept of 2 recorded before the latest):". One line per earlier entry comes after it, oldest last. Each line shows its age to one decimal, source, topic, pool, candidate counts, audience and voiced count, and reuses the same fallbacks: "constructed by context" for a null pool and "nearby viewers" for a null audience. The console command prints whatever lines Describe returns, so it picks up the new lines without any change.

For Describe, suppose four selections were recorded and the history keeps all four. The latest block prints as before, followed by "Selection voiced: never" if nothing has matched it. The header then reads "3 kept of 3 recorded before the latest", followed by three indented entries. After ten selections, the history holds six. The header reads "5 kept of 9 recorded before the latest", so the reader knows that four more were trimmed.

I considered giving NpcDialogueDecision a Previous link and chaining decisions together. That would spread a diagnostics concern into a shared type. It would also keep a chain of unbounded length alive for as long as the NPC lives. A bounded list on the private Trace keeps memory fixed per NPC and stays inside the ConditionalWeakTable's lifetime, so it still disappears with the NPC instance. I also rejected widening the 90-second window. That would hide the real problem, which is overwriting, and change what counts as a match.

The comments that the change makes false need mending. The file header says it keeps only the latest diagnostics. Record's summary says it replaces the previous decision outright. Spoken's comment describes a single decision. The Trace summary needs to say what History and Recorded mean. I also note in Describe's summary that earlier selections are listed.

A test should pin down several behaviours. A match against an older history entry inside the window is linked and counted. The boundary still holds at 90 seconds, matching at 85 and failing at 91. History is trimmed to six entries while Recorded keeps counting. Continue's "/continuation" identity appears on the head entry. Describe's existing lines are byte-identical when only one selection was made, apart from the added "Selection voiced" line.

@@ -1,11 +1,12 @@
 /*
- * Keeps the latest dialogue diagnostics for each NPC in a ConditionalWeakTable keyed by the NPC
+ * Keeps recent dialogue diagnostics for each NPC in a ConditionalWeakTable keyed by the NPC
  * object, so a trace lasts only as long as that NPC instance is alive. Record stores the newest
- * topic selection and Continue re-records it for follow-ups, while Exchange attaches the lines of
- * that selection and Contact stores the last bond contact attempt. Spoken saves the last uttered
- * text and links it to the stored selection when they match. Describe reads all of this, plus live
- * AI and memory components, into report lines. Exchange does nothing until Record has created a
- * decision.
+ * topic selection and keeps a short newest-first history of earlier ones, and Continue
+ * re-records it for follow-ups, while Exchange attaches the lines of the current selection and
+ * Contact stores the last bond contact attempt. Spoken saves the last uttered text and links it
+ * to the newest recent selection it matches, counting how often each selection was voiced.
+ * Describe reads all of this, plus live AI and memory components, into report lines. Exchange
+ * does nothing until Record has created a decision.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
     internal static class NpcDialogueDiagnostics
     {
         /// <summary>
-        /// Each call replaces the NPC's previous decision outright, stamping it with Time.time and
+        /// Each call makes a new decision the NPC's current one, stamping it with Time.time and
         /// storing a snapshot of the key in Wire so that Spoken can later match uttered text
-        /// against it.
+        /// against it. The previous decision is not discarded but kept among the NPC's recent
+        /// selections, up to HistoryLimit in all.
         /// </summary>
         internal static void Record(RoleplayNpc npc, string source, string basis, string key,
             NpcWellbeingAssessment mood = null, string audience = null, string pool = null,
             int total = 0, int eligible = 0)
         {
             if (npc == null) return;
-            Traces.GetOrCreateValue(npc).Decision = new NpcDialogueDecision
+            Remember(Traces.GetOrCreateValue(npc), new NpcDialogueDecision
             {
                 Source = source, Basis = basis, Key = key,
                 Identity = NpcDialogueContent.Identity(key),
@@ -36,12 +38,26 @@
                 Trait = npc.Personality, Profession = npc.Profession,
                 Total = total, Eligible = eligible, At = UnityEngine.Time.time,
                 Wire = NpcDialogueContent.Snapshot(key)
-            };
+            });
+        }
+
+        /// <summary>
+        /// Makes the decision current and puts it at the head of the history, dropping the oldest
+        /// entries beyond HistoryLimit.
+        /// </summary>
+        private static void Remember(Trace trace, NpcDialogueDecision decision)
+        {
+            trace.Decision = decision;
+            trace.Recorded++;
+            trace.History.Insert(0, new Selection { Decision = decision });
+            if (trace.History.Count > HistoryLimit)
+                trace.History.RemoveRange(HistoryLimit, trace.History.Count - HistoryLimit);
         }
 
         /// <summary>
         /// Returns the stored object itself, not a copy, so a caller that changes the result
-        /// changes the recorded decision; returns null for a null NPC or one with nothing recorded.
+        /// changes the recorded decision, including its entry among the recent selections; returns
+        /// null for a null NPC or one with nothing recorded.
         /// </summary>
         internal static NpcDialogueDecision Capture(RoleplayNpc npc)
         {
@@ -80,12 +96,14 @@
                 original.Basis + "; continuing previously selected topic", key,
                 original.Mood, original.Audience, original.Pool, original.Total, original.Eligible);
             // Record computed Identity from the new key; this replaces it with the original topic
-            // plus a suffix, so topic "x" reads "x/continuation".
+            // plus a suffix, so topic "x" reads "x/continuation". The history holds the same
+            // object, so the recent-selection listing shows the suffixed topic as well.
             Capture(npc).Identity = original.Identity + "/continuation";
         }
 
         /// <summary>
-        /// If no decision is recorded yet, the lines are dropped rather than stored.
+        /// If no decision is recorded yet, the lines are dropped rather than stored. Only the
+        /// current decision receives them; earlier selections keep the lines they already had.
         /// </summary>
         internal static void Exchange(RoleplayNpc npc, string[] lines)
         {
@@ -104,13 +122,28 @@
             string body = text;  int _;  int __;
             NpcSpeechGrammar.Unpack(ref body, out _, out __);
             string snapshot = NpcDialogueContent.Snapshot(body);
-            NpcDialogueDecision decision = trace.Decision;
-            // Links the speech to the decision only if it was recorded at most 90 seconds earlier
-            // and the snapshot equals Wire or appears in Exchange; a decision made at 100s matches
-            // speech at 185s but not at 191s, which Describe then reports as direct speech.
-            trace.SpokenDecision = decision != null && UnityEngine.Time.time - decision.At <= 90f
-                && (decision.Wire == snapshot || (decision.Exchange != null
-                && Array.IndexOf(decision.Exchange, snapshot) >= 0)) ? decision : null;
+            float now = UnityEngine.Time.time;
+            // Links the speech to the newest recent selection recorded at most SpokenWindow (90)
+            // seconds earlier whose Wire equals the snapshot or whose Exchange contains it; a
+            // decision made at 100s matches speech at 185s but not at 191s, which Describe then
+            // reports as direct speech. A newer selection that does not match no longer hides an
+            // older one that does.
+            trace.SpokenDecision = null;
+            for (int i = 0; i < trace.History.Count; i++)
+            {
+                Selection selection = trace.History[i];
+                if (now - selection.Decision.At > SpokenWindow || !Matches(selection.Decision, snapshot))
+                    continue;
+                selection.Voiced++;
+                trace.SpokenDecision = selection.Decision;
+                break;
+            }
+        }
+
+        private static bool Matches(NpcDialogueDecision decision, string snapshot)
+        {
+            return decision.Wire == snapshot || (decision.Exchange != null
+                && Array.IndexOf(decision.Exchange, snapshot) >= 0);
         }
 
         /// <summary>
@@ -130,7 +163,8 @@
 
         /// <summary>
         /// The NPC is dereferenced at once, so it must not be null; missing AI or memory components
-        /// are reported rather than failing.
+        /// are reported rather than failing. Earlier selections still kept are listed after the
+        /// latest one, oldest last.
         /// </summary>
         internal static string[] Describe(RoleplayNpc npc)
         {
@@ -157,6 +191,16 @@
                     d.Trait + "; profession=" + d.Profession);
                 lines.Add("Selection basis: " + d.Basis);
                 lines.Add("Selection mood: " + Mood(d.Mood));
+                // The head of History is always d itself, so its count tells whether the latest
+                // selection has been heard yet.
+                lines.Add("Selection voiced: " + Voiced(trace.History[0].Voiced));
+                if (trace.History.Count > 1)
+                {
+                    lines.Add("Earlier selections (" + (trace.History.Count - 1) + " kept of " +
+                        (trace.Recorded - 1) + " recorded before the latest):");
+                    for (int i = 1; i < trace.History.Count; i++)
+                        lines.Add(Earlier(trace.History[i]));
+                }
             }
             lines.Add(trace != null && trace.Spoken != null
                 ? "Last spoken " + (UnityEngine.Time.time - trace.Said).ToString("F1") + "s ago [" +
@@ -203,8 +247,28 @@
         }
 
         /// <summary>
+        /// One indented report line for an earlier selection, using the same fallbacks as the
+        /// latest selection's line for a null pool or audience.
+        /// </summary>
+        private static string Earlier(Selection selection)
+        {
+            NpcDialogueDecision d = selection.Decision;
+            return "  - " + (UnityEngine.Time.time - d.At).ToString("F1") + "s ago: " + d.Source +
+                "; topic=" + d.Identity + "; pool=" + (d.Pool ?? "constructed by context") +
+                "; candidates=" + d.Eligible + "/" + d.Total + "; audience=" +
+                (d.Audience ?? "nearby viewers") + "; voiced=" + Voiced(selection.Voiced);
+        }
+
+        private static string Voiced(int count)
+        {
+            return count == 0 ? "never" : count + (count == 1 ? " time" : " times");
+        }
+
+        /// <summary>
         /// Per-NPC state; the decision and spoken fields are set independently, so either may be
-        /// null while the other is filled.
+        /// null while the other is filled. History is newest first and its head, when present, is
+        /// the same object as Decision; Recorded counts every selection made, including those
+        /// already dropped from History.
         /// </summary>
         private sealed class Trace
         {
@@ -214,7 +278,24 @@
             internal float Said;
             internal float ContactAt;
             internal NpcConversationContact Contact;
-        }
+            internal readonly List<Selection> History = new List<Selection>();
+            internal int Recorded;
+        }
+
+        /// <summary>
+        /// One remembered selection and how many times spoken text has been linked to it.
+        /// </summary>
+        private sealed class Selection
+        {
+            internal NpcDialogueDecision Decision;
+            internal int Voiced;
+        }
+
+        // Selections kept per NPC, the current one included.
+        private const int HistoryLimit = 6;
+
+        // Oldest selection, in seconds, that spoken text may still be linked to.
+        private const float SpokenWindow = 90f;
 
         private static readonly ConditionalWeakTable<RoleplayNpc, Trace> Traces =
             new ConditionalWeakTable<RoleplayNpc, Trace>();
